The material-shortage popup is a single shared object, and each button only writes its labels when its tab, item and material number match a hand-written branch. On tab 3, for unlisted items, for flows 2 and 3 on the etc tab, or for any other flow value, the popup opens showing the previous material's name, count and price, which reads as real data. Tab 3 also never tells the popup which item and material it stands for. The popup should always show either the right material or a clear "no information" state. The shortage arithmetic should also live in one place, starting with the etc tab.

Today InitMatNotice activates the popup, plays the select sound and then branches on Craft_Tap.m_iCurrentCraftTapIndex, then on the item index, then on ButtonFlow. Only a branch that matches writes the four labels, lbl_ItemName, lbl_ItemDropPlace, lbl_ItemRemainCnt and lbl_MatBuyPrice. The method's own summary admits the consequence: nothing is cleared beforehand, so whatever a branch does not assign keeps the text from the previous opening. The ButtonFlow doc says any value other than 1, 2 or 3 writes no labels, and the tab 5 comment says flow 2 or 3 there shows the popup with the labels left as they were. The tab 3 block is empty.

This is worse than an empty popup, because the stale text looks valid. Suppose the player opens weapon item 1, flow 1, and sees "[하급칼날]", "부족한갯수 : 6" and "x 18". Then the player switches to the etc tab and clicks a flow 2 button on item 142. The popup reopens with exactly those weapon labels, even though they describe a different item on a different tab. The same happens for every button on tab 3 and for ButtonFlow left at its field default of 0.

The handover of the selection to the popup has a similar gap. Tabs 1, 2, 4 and 5 each copy ItemIndex and ButtonFlow into _matNoticePopup at the top of their blocks. Tab 3 skips that because its block is empty. So on tab 3 the popup keeps the previous button's pair while showing the previous button's text. Whatever the popup does later with that pair, probably a purchase action, would act on the wrong material.

I fix the stale text by resetting rather than by adding a fallback to every branch. Every existing branch writes all four labels whenever it matches. So if the method first puts the popup into a neutral state, any matching branch fully overwrites it, and a combination nothing handles keeps the neutral text. The other option the code suggests is a `default:` in each switch plus a trailing else after every ButtonFlow chain. That means touching dozens of branches and still missing tab 3 and any tab number outside 1 to 5. The reset covers all of those with one call, and the text sits in one method, ResetMatNotice. It writes "[재료정보없음]", "획득방법 : -", "부족한갯수 : 0" and "x 0". The count and price use the same prefixes the branches use, so the layout does not shift.

The handover moves above the tab dispatch and runs right after the sound. That way every tab, including 3 and any unknown one, gives the popup the pair the button stands for. The four per-tab copies go away. Each block keeps its own local tempItemIndex declaration. I cannot declare one at method scope, because the nested blocks declare the same name and C# rejects the shadowing. The hoisted lines therefore assign ItemIndex directly. The note on tab 2, that the popup gets the wear item's index even where the numbers coincide with a weapon's, moves into the comment above the hoisted lines, so it is not lost.

The second half of the need is that the clamp-and-format sequence is copied into every branch. That sequence subtracts the holding from the requirement, clamps anything at or below zero to 0, and writes "부족한갯수 : " + remain and "x " + remain * price. The comments warn that the name, the source id and the unit price must change together, and with fully copied branches that is easy to get wrong. I add SetMatNotice. It takes the shown name, the drop place, the requirement, the holding and the unit price, applies the same `remain <= 0` clamp, and writes the four labels in the same order the branches do.

For now I move only tab 5 onto the helper. It is the smallest table, it is where the flow 2 and 3 question lives, and it shows the helper in real use without rewriting the weapon and wear tables at the same time. Tabs 1, 2 and 4 keep writing labels directly. Their behaviour is unchanged, and they can move over case by case later.

On tab 5, each converted case passes exactly the pieces it used before. Item 142 passes [동열쇠], its drop text, CraftEtcList.GetNeedMat01_EtcItem of the item, PlayerEtcItemManager.GetEtcItemIndex(141) and 12. Item 143 passes 142 and 25. Item 122 passes 121 and 3, item 123 passes 122 and 6, item 126 passes 125 and 3, and item 127 passes 126 and 6.

The requirement is still read before the holding, because C# evaluates arguments left to right. The only order change is that the name and drop-place labels are now written after both reads rather than before them. Nothing observes that. The explanatory comments on cases 142, 143 and 126 stay with their cases, and the tab 5 header comment now says that flows 2 and 3 keep the neutral labels.

Several comments become false and have to change with the code. The ButtonFlow doc now says other values leave the popup in its neutral state instead of writing no labels. The InitMatNotice summary now describes the handover and the reset instead of promising stale text. The weapon-tab comment about handing over the pair goes, since that happens once at the top. The empty tab 3 block gets a short comment saying that its buttons show the neutral labels.

Two examples show the difference. Take tab 5, item 142, ButtonFlow 2, opened right after the weapon example above. Today the popup shows "[하급칼날]", "획득방법 : 하급 몬스터들", "부족한갯수 : 6" and "x 18", and the popup's ItemIndex and ButtonFlow become 142 and 2. Afterwards it shows "[재료정보없음]", "획득방법 : -", "부족한갯수 : 0" and "x 0", with the same 142 and 2 handed over. Now take tab 5, item 142, ButtonFlow 1, with a requirement of 3 and a holding of 1. Both before and after, the count is 2 and the price is "x 24". With a holding of 5, both clamp to "부족한갯수 : 0" and "x 0".

The visible changes for a caller are these. The popup's ItemIndex and ButtonFlow are now set on tab 3 and on unknown tab numbers too. Any unhandled combination shows the neutral text instead of the previous one. Buttons wired with ButtonFlow 1, 2 or 3 on a handled item behave as before. That includes the ones the craft wiring creates, which set ItemIndex and ButtonFlow per row and point g_Popup at the popup's game object.

One thing still has to be checked. The code now touches _matNoticePopup on every click, including on tab 3, where it previously did not. The wiring assigns g_Popup but not _matNoticePopup in the lines I know of. The field is probably assigned elsewhere, since tabs 1, 2, 4 and 5 already use it unconditionally, but I confirm that before relying on it.

A test should pin down the stale-text case. Open a handled weapon material, then a tab 5 flow 2 button, and assert all four neutral strings and the handed-over pair. It should also cover a tab 3 click, a ButtonFlow of 0 on a handled item, and every tab 5 case with the holding below, equal to and above the requirement. Those cases check that the helper's counts and prices match the old per-branch formulas exactly.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// 1 selects the item's first required material, 2 its second and 3 its third. The branches
-	/// below test for exactly these values, and any other value writes no labels.
+	/// below test for exactly these values, and any other value leaves the popup in its neutral
+	/// "no information" state.
 	/// </summary>
 	public int ButtonFlow = 0;					//부족한재료의 클릭			
 	/// <summary>
@@ -38,10 +39,41 @@
 	}
 
 	/// <summary>
-	/// Shows the popup, plays the select sound, then writes the material name, where to get it, the
-	/// shortage count and the price into the popup's labels. The popup is one shared object and
-	/// nothing is cleared beforehand, so whatever a branch does not assign keeps the text from the
-	/// previous opening.
+	/// Puts the popup into a neutral state before any branch runs. Every branch that recognises its
+	/// tab, item and material overwrites all four labels, so this text only stays when no branch
+	/// matches, for example on tab 3 or for a material number an item does not have.
+	/// </summary>
+	private void ResetMatNotice()
+	{
+		_matNoticePopup.lbl_ItemName.text = "[재료정보없음]";
+		_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : -";
+		_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : 0";
+		_matNoticePopup.lbl_MatBuyPrice.text = "x 0";
+	}
+
+	/// <summary>
+	/// Writes one material into the popup. The shortage is needCnt minus haveCnt, clamped to 0 so
+	/// that holding more than required shows neither a negative count nor a negative price, and the
+	/// price is the shortage times unitPrice. For example, needing 10 while holding 4 at 3 per unit
+	/// shows "부족한갯수 : 6" and "x 18".
+	/// </summary>
+	private void SetMatNotice(string matName, string dropPlace, int needCnt, int haveCnt, int unitPrice)
+	{
+		int remain = needCnt - haveCnt;
+		if(remain <= 0) {
+			remain = 0;
+		}
+		_matNoticePopup.lbl_ItemName.text = matName;
+		_matNoticePopup.lbl_ItemDropPlace.text = dropPlace;
+		_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
+		_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * unitPrice;
+	}
+
+	/// <summary>
+	/// Shows the popup, plays the select sound, hands this button's item and material pair to the
+	/// popup and resets its labels, then writes the material name, where to get it, the shortage
+	/// count and the price into the popup's labels. The popup is one shared object, so the reset
+	/// keeps a combination that no branch handles from showing the text of the previous opening.
 	/// </summary>
 	private void InitMatNotice()
 	{
@@ -50,16 +82,21 @@
 		// is reopened each time.
 		Sound_Effect_Six.Instance.SOUNDPLAY_EFFECT("itemSelect");
 
+		// Hands the same item and material pair to the popup on every tab, so the popup holds the
+		// selection its labels were built from. On tab 2 that is the wear item's index, not the
+		// weapon one, even where the numbers coincide.
+		_matNoticePopup.ItemIndex = ItemIndex;
+		_matNoticePopup.ButtonFlow = ButtonFlow;
+		// Clears the previous opening first. The branches below overwrite all four labels when they
+		// recognise the material; anything they do not recognise keeps this neutral text.
+		ResetMatNotice();
+
 		// The tab must be checked before the item number, because item numbers overlap between
 		// tabs. Each tab also reads its own requirement table: CraftWeaponList, CraftWearList,
 		// CraftUsedList or CraftEtcList.
 		if(Craft_Tap.m_iCurrentCraftTapIndex == 1) {
 
 			int tempItemIndex = ItemIndex;
-			// Hands the same item and material pair to the popup, so the popup holds the selection
-			// its labels were built from.
-			_matNoticePopup.ItemIndex = tempItemIndex;
-			_matNoticePopup.ButtonFlow = ButtonFlow;
 			// Each case pairs a displayed material name with the inventory source and id counted
 			// for it. When adding or editing a case, change the name, the source id and the unit
 			// price together, or the popup will show one material while counting another.
@@ -488,11 +525,7 @@
 			}
 		} else if(Craft_Tap.m_iCurrentCraftTapIndex == 2) {
 
-			// Same handover as on the weapon tab. The popup receives the wear item's index, not
-			// the weapon one, even where the numbers coincide.
 			int tempItemIndex = ItemIndex;
-			_matNoticePopup.ItemIndex = tempItemIndex;
-			_matNoticePopup.ButtonFlow = ButtonFlow;
 			switch(tempItemIndex) {
 			case 21: 	//데각민갑
 				if(ButtonFlow == 1) {
@@ -809,14 +842,12 @@
 				break;
 			}
 		} else if(Craft_Tap.m_iCurrentCraftTapIndex == 3) {
-
-
+			// No materials are described for tab 3 yet, so its buttons show the neutral labels
+			// written at the start of the method.
 		} else if(Craft_Tap.m_iCurrentCraftTapIndex == 4) {
 			// Tab 4 reads CraftUsedList. Every item here takes [빈병] (etc item 131, 1 per unit) as
 			// its first material, so its price always equals the shortage.
 			int tempItemIndex = ItemIndex;
-			_matNoticePopup.ItemIndex = tempItemIndex;
-			_matNoticePopup.ButtonFlow = ButtonFlow;
 			switch(tempItemIndex) {
 			case 1:
 				if(ButtonFlow == 1) {
@@ -910,61 +941,37 @@
 		} else if(Craft_Tap.m_iCurrentCraftTapIndex == 5) {
 
 			int tempItemIndex = ItemIndex;
-			_matNoticePopup.ItemIndex = tempItemIndex;
-			_matNoticePopup.ButtonFlow = ButtonFlow;
 			// On tab 5 each listed item has only a ButtonFlow 1 branch. A button with flow 2 or 3
-			// here shows the popup with the labels left as they were.
+			// here keeps the neutral labels written at the start of the method.
+			// Each call passes the shown name, where to get it, the requirement, the holding counted
+			// for that name and its unit price, so keep these together when editing a case.
 			switch(tempItemIndex) {
 			case 142:
-				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[동열쇠]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 퀘스트, 정예몬스터등";
-					// The case number is the crafted item and the argument is the material. Item
-					// 142 needs etc item 141 and item 143 needs etc item 142, so one crafted
-					// output is another item's input.
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(141);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 12;
+				// The case number is the crafted item and the argument is the material. Item
+				// 142 needs etc item 141 and item 143 needs etc item 142, so one crafted
+				// output is another item's input.
+				if(ButtonFlow == 1) {
+					SetMatNotice("[동열쇠]", "획득방법 : 퀘스트, 정예몬스터등",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(141), 12);
 				}
 				break;
 			case 143:
-				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[은열쇠]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 제작, 비밀상점등";
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(142);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					// [은열쇠] carries 25 per unit, the same as the weapon tab's [화염의돌].
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 25;
+				// [은열쇠] carries 25 per unit, the same as the weapon tab's [화염의돌].
+				if(ButtonFlow == 1) {
+					SetMatNotice("[은열쇠]", "획득방법 : 제작, 비밀상점등",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(142), 25);
 				}
 				break;
 			case 122:
 				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[하급가죽]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 하급 몬스터들";
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(121);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 3;
+					SetMatNotice("[하급가죽]", "획득방법 : 하급 몬스터들",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(121), 3);
 				}
 				break;
 			case 123:
 				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[중급가죽]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 중급 몬스터들";
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(122);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 6;
+					SetMatNotice("[중급가죽]", "획득방법 : 중급 몬스터들",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(122), 6);
 				}
 				break;
 			// The material id lies one below the item number here. Crafted 126 needs 125 ([하급칼날])
@@ -972,26 +979,14 @@
 			// 122.
 			case 126:
 				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[하급칼날]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 하급 몬스터들";
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(125);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 3;
+					SetMatNotice("[하급칼날]", "획득방법 : 하급 몬스터들",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(125), 3);
 				}
 				break;
 			case 127:
 				if(ButtonFlow == 1) {
-					_matNoticePopup.lbl_ItemName.text = "[중급칼날]";
-					_matNoticePopup.lbl_ItemDropPlace.text = "획득방법 : 중급 몬스터들";
-					int remain = CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex) - PlayerEtcItemManager.GetEtcItemIndex(126);
-					if(remain <= 0) {
-						remain = 0;
-					}
-					_matNoticePopup.lbl_ItemRemainCnt.text = "부족한갯수 : " + remain;
-					_matNoticePopup.lbl_MatBuyPrice.text = "x " + remain * 6;
+					SetMatNotice("[중급칼날]", "획득방법 : 중급 몬스터들",
+						CraftEtcList.GetNeedMat01_EtcItem(tempItemIndex), PlayerEtcItemManager.GetEtcItemIndex(126), 6);
 				}
 				break;
 			}
